The dress slots accept any index. An index outside the four items each slot holds is still shown: the slot becomes active and asks the animator for a frame that does not exist. Passing -1 to a slot that holds an item has the same effect. Nothing reports the mistake.

Out-of-range choices should be rejected with a clear console error that names the slot and the bad index, and the slot should keep its current item. The unconditional trace line that prints on every slot-1 change should go.

Each of updateitem1, updateitem2 and updateitem3 works as a toggle. If itemID equals the stored current index, the animator is hidden and the slot is cleared to -1. Otherwise the animator is activated, `SetFrame(itemID)` is called and itemID is stored. Nothing checks that itemID names one of the frames. The use handlers only pass 0 to 3, and the scene probably builds each animator from a four-frame clip, but reload feeds back whatever the static fields hold. Those fields are public, so anything can write to them.

An invalid index therefore reaches `SetFrame` and becomes the stored state. -1 is a special case. With the current index at 2, calling updateitem1(-1) activates the hat, asks for frame -1 and stores -1. The slot then reads as empty while the item is visible, and a reload hides it. The only diagnostic is the Debug.Log at the top of updateitem1. It prints "itemID current" on every call, fires only for slot 1, and never says whether anything is wrong.

I plan to add a private constant for the four items per slot and a small private helper. The helper takes a slot name and an index and returns true for indices in 0 to itemCount - 1. Otherwise it logs a Debug.LogError such as "dressUnitScript: item1 index 4 is out of range 0 to 3; slot left unchanged." and returns false. Each update method calls it only in its else branch, just before activating the animator, and returns early on failure. The toggle branch stays untouched, and that matters for reload. reload copies the saved indices, calls reset, which sets every current to -1, and then calls the updates. A saved -1 equals the current -1, takes the hide branch and never hits validation, so an empty slot stays empty without an error. I could clamp the index or throw, but clamping would silently show the wrong item. Throwing from a button handler would break the UI flow, where a logged error plus an unchanged slot is enough. The noisy Debug.Log in updateitem1 goes, replaced by the targeted error.

Here are examples. With item1_Current at 1, updateitem1(4) currently activates the hat, calls SetFrame(4) and stores 4. Afterwards it logs the error above and item1_Current stays 1 with the hat unchanged. With item2_Current at 2, updateitem2(-1) currently shows the glasses with frame -1 and stores -1. Afterwards it logs "dressUnitScript: item2 index -1 is out of range 0 to 3; slot left unchanged." and keeps 2. Valid calls such as updateitem3(3) with current 0 behave exactly as before.

A test should check that 0 to 3 still toggle on and off for each slot, and that 4 and -1 with a non-empty slot leave both the stored index and the animator's active state unchanged. It should also check that reload with saved values of -1 hides the slot without logging an error. The four-item constant has to stay in step with the clips the scene builds, which are probably four frames each. The header comment's description of indices 0 to 3 remains accurate.

@@ -15,6 +15,10 @@
 	public static int item1_Current;
 	public static int item2_Current;
 	public static int item3_Current;
+	/// <summary>
+	/// Number of items (animator frames) each slot can show; valid indices are 0 to itemCount - 1.
+	/// </summary>
+	private const int itemCount = 4;
 	public tk2dSpriteAnimator item1_anim;
 	public tk2dSpriteAnimator item2_anim;
     public tk2dSpriteAnimator item3_anim;
@@ -124,11 +128,19 @@
 		this.updateitem2(3);
 	}
 	
+	// Reports an index that names no item of the slot; the caller then leaves the slot unchanged.
+	private bool checkItemID(string slot, int itemID)
+	{
+		if (itemID >= 0 && itemID < dressUnitScript.itemCount)
+			return true;
+		Debug.LogError("dressUnitScript: " + slot + " index " + itemID + " is out of range 0 to " + (dressUnitScript.itemCount - 1) + "; slot left unchanged.");
+		return false;
+	}
+	
 	private void updateitem1(int itemID)
 	{
-		Debug.Log(itemID + " " + dressUnitScript.item1_Current);
 		// Toggle, for example: with current 2, itemID 2 hides the item and clears the slot to -1,
-		// while itemID 3 shows frame 3 and stores 3.
+		// while itemID 3 shows frame 3 and stores 3. An out-of-range itemID is reported and ignored.
 		if (itemID == dressUnitScript.item1_Current)
 		{
 			this.item1_anim.gameObject.SetActive(false);
@@ -136,6 +148,8 @@
 		}
 		else
 		{
+			if (!this.checkItemID("item1", itemID))
+				return;
 			this.item1_anim.gameObject.SetActive(true);
 			this.item1_anim.SetFrame(itemID);
 			dressUnitScript.item1_Current = itemID;
@@ -151,6 +165,8 @@
 		}
 		else
 		{
+			if (!this.checkItemID("item2", itemID))
+				return;
 			this.item2_anim.gameObject.SetActive(true);
 			this.item2_anim.SetFrame(itemID);
 			dressUnitScript.item2_Current = itemID;
@@ -166,6 +182,8 @@
 		}
 		else
 		{
+			if (!this.checkItemID("item3", itemID))
+				return;
 			this.item3_anim.gameObject.SetActive(true);
 			this.item3_anim.SetFrame(itemID);
 			dressUnitScript.item3_Current = itemID;
